The Facebook helper remembers only one waiting caller for each kind of request. If a second login, page-likes check or player info request starts before the first has answered, the first caller never hears back. The later caller can be answered with the first request's result, and in some cases is answered twice. Overlapping likes checks are also both judged against the later page id.

Every call should be answered once, with the result of its own request and for its own arguments, however many overlap. Requests that do not overlap, offline answers and the session-changed event should behave as they do now.

Each public request here is a chain of asynchronous steps: ping the network, call the platform, parse, answer. The steps are separate static methods, and the caller's callback travels between them in a static field. `Login` writes `_onLoginedCallback`, the likes check writes `_onGetedPlayerLikesCallback` and `_pageId`, and the player info path uses three callback fields plus three for the friends list and the parsed field names. Every field has room for one caller, so whoever writes last owns all the answers still to come.

Login shows the effect most plainly. Suppose caller A logs in and caller B does the same while A's ping is still running. The field now holds B. If A's attempt ends in false and B's in true, the present `OnLogined` raises the event twice and calls B with false and then with true. A gets nothing. With the callback passed along each chain, A gets false and B gets true, and the event is still raised once per finished attempt.

The likes check has the same fault plus one of its own, since the page id is also shared. Take a player who likes page "111" but not "222", with a check for "111" followed at once by one for "222". Today both answers compare against "222", so the second caller hears (true, false) twice and the first hears nothing. After the change the first caller hears (true, true) and the second hears (true, false), because each comparison uses the id captured by its own call.

Player info is worse because two public methods meet in one field. `RequestPlayerInfo` runs `RequestPlayerInfoWithoutFriends` internally, so a direct call to the latter at the wrong moment replaces `OnRequstWithoutFriends` and the fuller request simply stops. The friends cache is one caller that passes a callback to `RequestPlayerInfo`, and the periodic friends check probably goes through the same path, so an overlap there needs no unusual player behaviour.

There is also a trap that needs no second caller. `OnGetedPlayerInfo` invokes the stored callback and then sets the field to null. A callback that asks for player info again from inside itself stores its new callback first, and the line after the invocation then wipes it. If the ping takes any time, which it probably does, that nested request is never answered. Without the field there is nothing to wipe.

The fix I want is to hand the callback, and the page id or field names where they matter, from step to step as parameters, with small lambdas adapting each step to the delegate the next layer expects. The named handlers keep their names and their order, so the flow still reads as it does now. The static callback fields then have no purpose and go away, and the class summary, which describes the replacing behaviour, has to say the opposite.

I considered a list of waiting callbacks per request kind, with one answer given to everybody. That suits a question whose answer is the same for all who ask. It does not suit these requests: likes checks carry different page ids, login attempts can end differently, and a list does not say which entry a given response belongs to. Refusing a second request while one is pending would be simpler still, but it turns a lost answer into a rejected call and pushes retry logic onto every caller.

Passing callbacks along is not quite enough for the friends step. At present the friends handler writes into `PlayerInfo`, and the outer callback then returns `PlayerInfo`. If request A is waiting for friends and an overlapping request fails to fetch the player, `OnGetedPlayerInfo` sets `PlayerInfo` to null, and A's friends response hits a null reference before it can answer. A would still be left waiting, only for a different reason.

So the friends handler should build a list and hand it over, and `OnRequstWithoutFriends` should store it in the `info` that this very request obtained. When nothing overlaps, that is the same object as `PlayerInfo`, because `OnGetedPlayerInfo` caches the info before running the callback, so a lone request leaves the same cached state and returns the same object. When requests do overlap, A may get an older info object than the one now cached, but it comes complete with its own friends, which is what A asked for.

One small side effect follows from building the list first. Today the old friends list is replaced by an empty one before parsing starts, so an exception halfway through leaves a partial list behind. With a local list, the previous one stays until the whole response has been read. A reported error still answers null and leaves the held list alone, exactly as now.

Sharing remains where it is meant to be. `PlayerInfo` is still one cached value, and the refresh timers behind `IsNeedUpdatePlayerInfo` and `IsNeedUpdatePlayerFriendsInfo` are still shared. A second player request that arrives while the first is refreshing may therefore be answered straight from the cache, or may send its own request if nothing is cached yet. Either is a correct answer to that caller. A failed fetch also still clears the cached info, and I leave that alone because it is a question about the cache and not about who gets answered.

Offline answers do not move either. Login reports false through `OnLogined`, likes report (false, false), `RequestPlayerInfo` answers null if its first ping fails, and `RequestPlayerInfoWithoutFriends` falls back to the cached info. Public signatures keep their optional callbacks, so a method group passed to `Login` or `RequestPlayerInfo`, as the session manager and the friends cache do today, compiles unchanged. A null callback remains acceptable because every answer still goes through `SafeInvoke`.

One thing has to be checked outside these methods. `LoginWithReadPermissions` and `GraphRequest` belong to the platform binder, and if a binder keeps a single completion handler of its own, overlapping calls could still lose an answer there. This work removes the loss on the helper's side; it cannot make a binder answer twice. Likewise, exactly one answer per call assumes the layer below completes each request once, which is probably the contract.

Tests should use a binder that holds its completions until told to release them, and release them in reverse order as well as in order. Two logins ending false and true should give each callback one value and raise the event twice. Two likes checks with different page ids should each get their own result. A player info request made from inside a player info callback should be answered. Finally, a friends response that arrives after an overlapping player fetch has failed should still reach its caller with the friends list filled in.

@@ -6,8 +6,9 @@
 using Prime31;
 
 /// <summary>
-/// All state is static and holds one pending callback per request kind, so a second request before
-/// the first answers replaces the stored callback.
+/// Every request hands its own callback and arguments from one asynchronous step to the next, so
+/// overlapping requests are answered separately. The cached player info and its refresh timers are
+/// static and shared by all requests.
 /// </summary>
 public static class FacebookSessionHelper
 {
@@ -63,22 +64,10 @@
 	private static float _lastTimeUpdatePlayerFriendsInfo = 0.0f;
 	private static DateTime _lastTimeCheckingNewInGameFriends;
 	private static bool _isNeedCheckNewInGameFriends = false;
-	private static Action<bool, bool> _onGetedPlayerLikesCallback;
-	private static string _pageId;
 
 	private static bool _isSessionCheking = false;
 	private static List<Action<bool>> _onCheckedSessionCallbackList = new List<Action<bool>>();
     
-	private static Action<List<FacebookUserLikeInfo>> _requestPlayerLikesCallback = null;
-    private static Action<List<FacebookUserInfo>> _requestUserFriendsByIDCallback = null;
-    private static Action<FacebookUserInfo> _onRequestUserInfoByIDCallback = null;
-    private static Action<FacebookUserInfo> _requestPlayerInfoCallback = null;
-    private static Action<FacebookUserInfo> _onGetedPlayerInfoCallback = null;
-	
-	private static Action<bool> _onLoginedCallback = null;
-	private static string[] _requestUserFriendsByIDFields;
-	private static string[] RequestUserInfoByIDFields;
-
 	#region Constructor
 
 	/// <summary>
@@ -129,27 +118,32 @@
 
 	public static void Login (Action<bool> callback = null)
 	{
-		_onLoginedCallback = callback;
-		SingletonGameObject<GameManager>.Instance.StartCoroutine(DRALAVELNetworkUtils.CheckInternetConnectionWithPing(OnCheckedInternetConnectionForLogin));
-	}
-
-	private static void OnCheckedInternetConnectionForLogin (bool isValid)
+		SingletonGameObject<GameManager>.Instance.StartCoroutine(DRALAVELNetworkUtils.CheckInternetConnectionWithPing(
+			(bool isValid) => OnCheckedInternetConnectionForLogin (isValid, callback)));
+	}
+
+	private static void OnCheckedInternetConnectionForLogin (bool isValid, Action<bool> callback)
 	{
 		if (isValid)
 		{
-			_currentFacebookBinder.LoginWithReadPermissions(_permissionsList.Select(permission => permission.ToString()).ToArray(), OnLogined);
-		}
-		else
-		{
-			OnLogined(false);
-		}
-	}
-	
-	private static void OnLogined (bool isSuccess)
+			_currentFacebookBinder.LoginWithReadPermissions(_permissionsList.Select(permission => permission.ToString()).ToArray(),
+				(bool isSuccess) => OnLogined (isSuccess, callback));
+		}
+		else
+		{
+			OnLogined (false, callback);
+		}
+	}
+	
+	/// <summary>
+	/// Raises the session event for every finished attempt, then answers only the caller of that
+	/// attempt.
+	/// </summary>
+	private static void OnLogined (bool isSuccess, Action<bool> callback)
 	{
         EventSessionStateChanged.SafeInvoke(isSuccess);
 
-        _onLoginedCallback.SafeInvoke (isSuccess);
+        callback.SafeInvoke (isSuccess);
 	}
 
 	public static void Logout ()
@@ -167,57 +161,55 @@
 	}
 	
 	/// <summary>
-	/// The callback receives (request succeeded, page id found among the likes). The page id is
-	/// kept in a static field for OnGetedPlayerLikes.
+	/// The callback receives (request succeeded, page id found among the likes). Overlapping checks
+	/// are each answered for their own page id.
 	/// </summary>
 	public static void CheckIsPlayerLickedGamePage (string pageId, Action<bool, bool> callback)
 	{
-		_pageId = pageId;
-		_onGetedPlayerLikesCallback = callback;
-		
-		RequestPlayerLikes (OnGetedPlayerLikes);		
-	}
-	
-	private static void OnGetedPlayerLikes (List<FacebookUserLikeInfo> facebookUserLikesInfosList)
+		RequestPlayerLikes ((List<FacebookUserLikeInfo> likesInfosList) => OnGetedPlayerLikes (likesInfosList, pageId, callback));
+	}
+	
+	private static void OnGetedPlayerLikes (List<FacebookUserLikeInfo> facebookUserLikesInfosList, string pageId, Action<bool, bool> callback)
 	{
 		// A null list stands for a failed request or no connection, and is reported as (false,
 		// false).
 		if (facebookUserLikesInfosList == null)
 		{
-			_onGetedPlayerLikesCallback.SafeInvoke (false, false);
-		}
-		else
-		{
-			_onGetedPlayerLikesCallback.SafeInvoke (true, facebookUserLikesInfosList.Any ((FacebookUserLikeInfo likeInfo) => likeInfo.Id == _pageId));
+			callback.SafeInvoke (false, false);
+		}
+		else
+		{
+			callback.SafeInvoke (true, facebookUserLikesInfosList.Any ((FacebookUserLikeInfo likeInfo) => likeInfo.Id == pageId));
 		}
 	}
 	
 	private static void RequestPlayerLikes (Action<List<FacebookUserLikeInfo>> callback)
 	{
-		_requestPlayerLikesCallback = callback;
-		SingletonGameObject<GameManager>.Instance.StartCoroutine(DRALAVELNetworkUtils.CheckInternetConnectionWithPing(OnCheckInternetForRequestPlayerLikes));
-	}
-
-
-    private static void OnCheckInternetForRequestPlayerLikes (bool isValid)
+		SingletonGameObject<GameManager>.Instance.StartCoroutine(DRALAVELNetworkUtils.CheckInternetConnectionWithPing(
+			(bool isValid) => OnCheckInternetForRequestPlayerLikes (isValid, callback)));
+	}
+
+
+    private static void OnCheckInternetForRequestPlayerLikes (bool isValid, Action<List<FacebookUserLikeInfo>> callback)
     {
         if (isValid)
 		{
 			string likesGraphPath = "me/likes"; 
-			Facebook.instance.graphRequest(likesGraphPath, HTTPVerb.GET, OnPlayerLikesRequest);
+			Facebook.instance.graphRequest(likesGraphPath, HTTPVerb.GET,
+				(string error, object responceData) => OnPlayerLikesRequest (error, responceData, callback));
 		}
 		else
 		{
 			// Null here is reported by OnGetedPlayerLikes as (false, false).
-			_requestPlayerLikesCallback.SafeInvoke (null);
-		}
-	}
-
-	private static void OnPlayerLikesRequest (string error, object responceData)
+			callback.SafeInvoke (null);
+		}
+	}
+
+	private static void OnPlayerLikesRequest (string error, object responceData, Action<List<FacebookUserLikeInfo>> callback)
 	{
 		if (error != null)
 		{
-			_requestPlayerLikesCallback.SafeInvoke (null);
+			callback.SafeInvoke (null);
 		}
 		else
 		{
@@ -233,46 +225,55 @@
 				result.Add (userLikesInfo);
 			}
 			
-			_requestPlayerLikesCallback.SafeInvoke (result);
+			callback.SafeInvoke (result);
 		}
 	}
     
+	/// <summary>
+	/// The callback receives the player info with its friends list, or null when there is no
+	/// connection or a request failed. Overlapping calls are each answered once.
+	/// </summary>
 	public static void RequestPlayerInfo (Action<FacebookUserInfo> callback = null)
 	{
 		Assert.Test (_isInitialized, "You must initialize facebook manager before calling method RequestPlayerInfo()");
 
-		_requestPlayerInfoCallback = callback;
-		SingletonGameObject<GameManager>.Instance.StartCoroutine(DRALAVELNetworkUtils.CheckInternetConnectionWithPing(OnCheckInternetForRequestPlayerInfo));
-	}
-
-	private static void OnCheckInternetForRequestPlayerInfo (bool isValid)
+		SingletonGameObject<GameManager>.Instance.StartCoroutine(DRALAVELNetworkUtils.CheckInternetConnectionWithPing(
+			(bool isValid) => OnCheckInternetForRequestPlayerInfo (isValid, callback)));
+	}
+
+	private static void OnCheckInternetForRequestPlayerInfo (bool isValid, Action<FacebookUserInfo> callback)
 	{
 		if (isValid)
 		{
-			RequestPlayerInfoWithoutFriends (OnRequstWithoutFriends);
-		}
-		else
-		{
-			_requestPlayerInfoCallback.SafeInvoke (null);
-		}
-	}
-
-	private static void OnRequstWithoutFriends (FacebookUserInfo info)
+			RequestPlayerInfoWithoutFriends ((FacebookUserInfo info) => OnRequstWithoutFriends (info, callback));
+		}
+		else
+		{
+			callback.SafeInvoke (null);
+		}
+	}
+
+	private static void OnRequstWithoutFriends (FacebookUserInfo info, Action<FacebookUserInfo> callback)
 	{
 		// Reading IsNeedUpdatePlayerFriendsInfo restarts its timer whenever it returns true. A null
 		// info (no player info to be had) is passed on as it is.
 		if (info == null || IsNeedUpdatePlayerFriendsInfo == false)
 		{
-			_requestPlayerInfoCallback.SafeInvoke (info);
+			callback.SafeInvoke (info);
 		}
 		else
 		{
 			RequestUserFriendsByID (info.ID, delegate (List<FacebookUserInfo> friendsInfosList)
 			                       {
-				// Passes PlayerInfo rather than the list, because the friends handler has already
-				// stored the list in PlayerInfo.FriendsInfosList; a failed friends request (null list)
-				// passes null.
-				_requestPlayerInfoCallback.SafeInvoke (friendsInfosList != null ? PlayerInfo : null);
+				// The list goes into the info this request obtained, not into PlayerInfo, which an
+				// overlapping request may have replaced or set to null in the meantime. A failed
+				// friends request (null list) keeps the list already held and passes null.
+				if (friendsInfosList != null)
+				{
+					info.FriendsInfosList = friendsInfosList;
+				}
+
+				callback.SafeInvoke (friendsInfosList != null ? info : null);
 			}, new string[] { "id", "name", "picture" });
 		}
 	}
@@ -281,38 +282,38 @@
 	{
 		Assert.Test (_isInitialized, "You must initialize facebook manager before calling method RequestPlayerInfoWithoutFriends()");
 
-		_onGetedPlayerInfoCallback = callback;
-		SingletonGameObject<GameManager>.Instance.StartCoroutine(DRALAVELNetworkUtils.CheckInternetConnectionWithPing(OnCheckInternetForRequestPlayerInfoWithoutFriends));
-	}
-
-	private static void OnCheckInternetForRequestPlayerInfoWithoutFriends (bool isValid)
+		SingletonGameObject<GameManager>.Instance.StartCoroutine(DRALAVELNetworkUtils.CheckInternetConnectionWithPing(
+			(bool isValid) => OnCheckInternetForRequestPlayerInfoWithoutFriends (isValid, callback)));
+	}
+
+	private static void OnCheckInternetForRequestPlayerInfoWithoutFriends (bool isValid, Action<FacebookUserInfo> callback)
 	{
 		if (isValid)
 		{
 			// Reading IsNeedUpdatePlayerInfo restarts its timer whenever it returns true.
 			if (IsNeedUpdatePlayerInfo == false)
 			{
-				OnGetedPlayerInfo (PlayerInfo);
+				OnGetedPlayerInfo (PlayerInfo, callback);
 			}
 			else
 			{
-				RequestUserInfoByID ("me", OnGetedPlayerInfo, new string[] { "id", "name", "picture" });
+				RequestUserInfoByID ("me", (FacebookUserInfo info) => OnGetedPlayerInfo (info, callback), new string[] { "id", "name", "picture" });
 			}
 		}
 		else
 		{
 			// Offline, the cached PlayerInfo is returned, and it is null before any successful
 			// fetch.
-			OnGetedPlayerInfo (PlayerInfo);
-        }
-	}
-
-	private static void OnGetedPlayerInfo (FacebookUserInfo info)
-	{
-		// Cached before the callback runs. The callback is then cleared so it fires only once.
+			OnGetedPlayerInfo (PlayerInfo, callback);
+        }
+	}
+
+	private static void OnGetedPlayerInfo (FacebookUserInfo info, Action<FacebookUserInfo> callback)
+	{
+		// Cached before the callback runs, because OnRequstWithoutFriends decides from PlayerInfo
+		// whether the friends have to be requested.
 		PlayerInfo = info;
-		_onGetedPlayerInfoCallback.SafeInvoke (info);
-		_onGetedPlayerInfoCallback = null;
+		callback.SafeInvoke (info);
 	}
 
 	public static void CheckIsSessionValid (Action<bool> callback = null)
@@ -499,40 +500,41 @@
 	
 	#region Work with user friends
 	
+	/// <summary>
+	/// The callback receives a new list of friends, or null when the request failed. Storing the
+	/// list is left to the callback.
+	/// </summary>
 	private static void RequestUserFriendsByID (string userId, Action<List<FacebookUserInfo>> callback = null, params string[] fields)
 	{
-		_requestUserFriendsByIDCallback = callback;
-		
 		// The query always asks for id, name and picture. The fields argument only decides which
 		// of them are parsed.
 		string graphRequestString = ConstructFacebookUserGraphRequest (userId + "/friends", new string[] { "id", "name", "picture" });
-		_requestUserFriendsByIDFields = fields;
-
-		_currentFacebookBinder.GraphRequest(graphRequestString, FacebookRequestType.GET, null, OnRequestUserFriendsByIDGraphRequest);
-	}
-	
-	private static void  OnRequestUserFriendsByIDGraphRequest (string error, object responceData)
-	{
-		// A failed request keeps the previous friends list and answers null.
+
+		_currentFacebookBinder.GraphRequest(graphRequestString, FacebookRequestType.GET, null,
+			(string error, object responceData) => OnRequestUserFriendsByIDGraphRequest (error, responceData, callback, fields));
+	}
+	
+	private static void  OnRequestUserFriendsByIDGraphRequest (string error, object responceData, Action<List<FacebookUserInfo>> callback, string[] fields)
+	{
+		// A failed request answers null.
 		if (error != null)
 		{
-			_requestUserFriendsByIDCallback.SafeInvoke (null);
+			callback.SafeInvoke (null);
 			return;
 		}
 
-		// Replaces the previous friends list outright, so PlayerInfo must already be set.
-		PlayerInfo.FriendsInfosList = new List<FacebookUserInfo> ();
+		List<FacebookUserInfo> friendsInfosList = new List<FacebookUserInfo> ();
 		
 		IDictionary data = responceData as IDictionary;
 		IList dataList = data.GetList ("data");
 		
 		foreach (object dataObject in dataList)
 		{
-			FacebookUserInfo userInfo = ConstructUserInfoByResponsData (dataObject, _requestUserFriendsByIDFields);
-			PlayerInfo.FriendsInfosList.Add (userInfo);
-		}
-		
-		_requestUserFriendsByIDCallback.SafeInvoke (PlayerInfo.FriendsInfosList);
+			FacebookUserInfo userInfo = ConstructUserInfoByResponsData (dataObject, fields);
+			friendsInfosList.Add (userInfo);
+		}
+		
+		callback.SafeInvoke (friendsInfosList);
 	}
 	
 	#endregion
@@ -543,17 +545,16 @@
 	{
 		string graphRequestString = ConstructFacebookUserGraphRequest (id, fields);
 		
-		_onRequestUserInfoByIDCallback = callback;
-		// Kept in a static field so that OnRequestEnd parses the same fields.
-		RequestUserInfoByIDFields = fields;
-        _currentFacebookBinder.GraphRequest(graphRequestString, FacebookRequestType.GET, null, OnRequestEnd);
-	}
-	
-	private static void OnRequestEnd (string error, object responceData)
+		// The fields are handed on so that OnRequestEnd parses the same ones.
+        _currentFacebookBinder.GraphRequest(graphRequestString, FacebookRequestType.GET, null,
+			(string error, object responceData) => OnRequestEnd (error, responceData, callback, fields));
+	}
+	
+	private static void OnRequestEnd (string error, object responceData, Action<FacebookUserInfo> callback, string[] fields)
 	{
 		// A failed request answers null.
-		FacebookUserInfo info = error == null ? ConstructUserInfoByResponsData (responceData, RequestUserInfoByIDFields) : null;
-		_onRequestUserInfoByIDCallback.SafeInvoke (info);
+		FacebookUserInfo info = error == null ? ConstructUserInfoByResponsData (responceData, fields) : null;
+		callback.SafeInvoke (info);
 	}
 	
 	#endregion
